The dictionary comparer quietly assumes that both dictionaries use the same key comparer. When they don't, for example one case-sensitive and one case-insensitive string dictionary, Equals can answer differently depending on argument order. Equal results can then also come with different hash codes. Callers who mix such dictionaries in hash sets or lookups get unreliable behaviour with no warning. I'd like an opt-in setting, chosen when the comparer is built, that treats dictionaries with unequal key comparers as different. Existing constructors and the shared default instance should keep behaving exactly as they do today.

Equals handles the cheap cases first: the same reference or two nulls, then a single null, then a count mismatch. After that it walks dictionary1 and looks up each key in dictionary2 with TryGetValue, comparing the values through elementComparer. The comment above the count check states the assumption outright: with equal counts and the same key comparer on both sides, finding every key of the first dictionary in the second proves the key sets match. Nothing in the method enforces that assumption. The lookup runs through dictionary2's comparer while the enumeration runs over dictionary1's keys, so the two sides are not treated alike.

An example shows the gap. Let d1 use the default ordinal comparer and hold {"a": 1}, and let d2 use a case-insensitive comparer and hold {"A": 1}. Equals(d1, d2) looks up "a" in d2, finds it case-insensitively, sees equal values and returns true. Equals(d2, d1) looks up "A" in d1, which is case-sensitive, and returns false. GetHashCode hashes each key through its own dictionary's Comparer, so those two dictionaries very likely get different hash codes even in the order where they compare equal. That breaks both symmetry and the hash contract.

I could make every comparison strict, but that changes what existing callers get. The Default instance and the two current constructors would start returning false for pairs they accept today, and the task asks that they keep their behaviour. A more ambitious fix would take a key comparer at construction and use it for both lookup and hashing. That does not fit the lookup, though: TryGetValue always uses the dictionary's own comparer. Verifying keys under a foreign comparer would mean building a separate set or doing quadratic matching, which is far heavier than the gap deserves. An opt-in flag that rejects pairs with unequal key comparers is small and matches the assumption the code already documents.

The flag is stored in a readonly field next to elementComparer. I add a constructor taking elementComparer plus the bool. It holds the Guard.NotNull check and the two assignments. The existing single-argument constructor chains to it with false. The parameterless constructor already chains to the single-argument one, so it picks up false as well. The static DefaultInstance is built through the single-argument constructor, so the shared default is unaffected. I also expose the setting as a read-only property so a caller holding a comparer can tell which mode it is in.

In Equals, the new check sits after the null checks and before the count check. Both dictionaries are known to be non-null by then, and a comparer mismatch is as cheap to detect as a count mismatch. The check compares dictionary1.Comparer with dictionary2.Comparer through object Equals rather than by reference. The framework's default comparers and the built-in string comparers probably override Equals by type and settings, so two separately obtained comparers that behave identically should still count as the same. The comment about equal counts and the same key comparer gets a clause saying the option enforces that premise, so it stays true.

GetHashCode needs no change. With the flag on, two dictionaries can only compare equal when their comparers are equal. Equal comparers should hash keys identically, so hashing through dictionary.Comparer then gives equal codes for equal dictionaries. That restores the contract in strict mode. With the flag off, the old asymmetry remains, as requested. A null dictionary still hashes to 0, and two nulls still compare equal through the reference check, which runs before the new test.

Under the new lines, a comparer built with the flag returns false for the d1 and d2 above in both argument orders. For two ordinal dictionaries each holding {"a": 1}, it still returns true both ways. A dictionary created without a comparer probably reports the framework default from its Comparer property, so it should match one created explicitly with the default comparer. That is worth pinning in a test, because it is the most common mixed case.

Tests should cover four things. Strict mode must reject the mixed-comparer pair symmetrically. Strict mode must accept identical-comparer dictionaries with the same entries in different insertion orders and give them the same hash. The Default instance and the parameterless constructor must keep returning true for Equals(d1, d2). A null elementComparer passed to the new constructor must still be rejected by the guard under the same parameter name.

@@ -36,6 +36,11 @@
         private readonly IEqualityComparer<TValue> elementComparer;
 
         /// <summary>
+        ///     Whether dictionaries with unequal key comparers are treated as different.
+        /// </summary>
+        private readonly bool requireSameKeyComparer;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DictionaryEqualityComparer{TKey,TValue}" /> which
         ///     work with dictionaries with default <see cref="IEqualityComparer{T}" /> for the dictionary
         ///     entry values.
@@ -53,11 +58,28 @@
         ///     will be used to compare the dictionary values.
         /// </param>
         public DictionaryEqualityComparer(IEqualityComparer<TValue> elementComparer)
+            : this(elementComparer, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DictionaryEqualityComparer{TKey,TValue}" />.
+        /// </summary>
+        /// <param name="elementComparer">
+        ///     The <see cref="IEqualityComparer{T}" /> instance which
+        ///     will be used to compare the dictionary values.
+        /// </param>
+        /// <param name="requireSameKeyComparer">
+        ///     True to treat dictionaries whose key comparers are not equal as different, whatever
+        ///     entries they hold; false to compare the entries only.
+        /// </param>
+        public DictionaryEqualityComparer(IEqualityComparer<TValue> elementComparer, bool requireSameKeyComparer)
         {
             // A null comparer is rejected, so Equals and GetHashCode never need to check it.
             Guard.NotNull(elementComparer, "elementComparer");
 
             this.elementComparer = elementComparer;
+            this.requireSameKeyComparer = requireSameKeyComparer;
         }
 
         /// <summary>
@@ -67,6 +89,15 @@
         public static DictionaryEqualityComparer<TKey, TValue> Default
         {
             get { return DefaultInstance; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether dictionaries with unequal key comparers are treated
+        ///     as different.
+        /// </summary>
+        public bool RequireSameKeyComparer
+        {
+            get { return this.requireSameKeyComparer; }
         }
 
         /// <summary>
@@ -91,9 +122,16 @@
                 return false;
             }
 
+            // Dictionaries that look their keys up differently can disagree on which keys they
+            // hold, so when asked, unequal key comparers make the dictionaries different.
+            if (this.requireSameKeyComparer && !dictionary1.Comparer.Equals(dictionary2.Comparer))
+            {
+                return false;
+            }
+
             // Different counts settle the answer early. With equal counts and the same key
             // comparer on both sides, finding every key of the first dictionary in the second is
-            // enough to show that the key sets match.
+            // enough to show that the key sets match; requireSameKeyComparer enforces that premise.
             if (dictionary1.Count != dictionary2.Count)
             {
                 return false;
